The shift settings grid does needless work each time it draws or changes a cell. To show the standard hours column in hours, it checks the size of the data view and looks up the column's name for every cell painted, although only one column needs the conversion. Each changed value also goes through up to three text prefix comparisons to decide whether the hours must be recalculated. Repainting, scrolling and editing should cost as little as possible for cells that need nothing. What is displayed and when hours are recalculated must stay exactly as they are.

The handler that matters most here is exGrid1_CellFormatting. A DataGridView raises CellFormatting for each cell it is about to draw, so scrolling, resizing or uncovering the window sends every visible cell through it. Only cells in the WorkingHours column get anything from it: their value is replaced by the result of bc.GetHours and FormattingApplied is set. For all the others the handler's only job is to find out that it has nothing to do, and that is the case worth making cheap.

Today that discovery comes at the very end of the condition. The handler tests the row index, then the column index, then reads bc.dView.Count, then fetches the column from exGrid1.Columns, reads its Name and compares it with "WorkingHours". The name test is the one that rejects nearly every cell, yet it stands last. An ordinary cell therefore pays for the view access and the collection lookup before it is turned away.

exGrid1_CellValueChanged has a milder form of the same problem. It reads the column name and tries StartsWith with "StartTime", "EndTime" and "BreakTime" in turn. The single-argument StartsWith compares under the current culture, which is much dearer than comparing ordinals or references, and a column that matches none of the prefixes goes through all three. This event fires far less often than formatting, but the question it asks has the same answer every time for a given column, so there is no reason to work it out from text on each change.

The common cause is that both handlers rediscover fixed facts about the columns from their names. I want to ask by name once and let the handlers work with the columns found. So the form keeps a reference to the WorkingHours column and a list of the columns whose names begin with one of the three prefixes, and a small method fills both by walking exGrid1.Columns.

I keep column references and not plain index numbers. A saved number, or an array of flags by position, goes stale as soon as a column is inserted or removed in front of it, and the handler would then convert the wrong column without any sign of trouble. The Index property of a column reference is always current, and reading it is trivial. Dragging columns into another order on screen changes DisplayIndex and not Index, so that case is harmless either way.

Formatting then begins with the column test. If the cell's column index is not that of the WorkingHours column, the handler returns before it touches bc or the view. The row test and the test against bc.dView.Count stay in front of the conversion, since bc.dView is still indexed by row there. The same cells pass as before, because the conditions are only taken in another order and the name test becomes an index test for the same column.

Two small cases need care in that first test. The reference is null if the grid has no column of that name, and then nothing should be formatted, just as the name comparison matches nothing today. A column that has been removed from its grid reports Index -1, which is also the column index of a row header cell. The present code excludes headers with e.ColumnIndex > -1, so I keep that exclusion explicitly as e.ColumnIndex < 0, and a detached column can never match a header.

The moment of the lookup matters too. The present handlers work from the moment the constructor has run, whether or not the form has loaded. The main form creates this one with new BanCiSetForm(), and a test does the same in a using block, so I do the lookup in the constructor straight after InitializeComponent, where the designer's columns should already exist. The constructor keeps its empty parameter list, so both calls compile as they stand.

I repeat the lookup in initGrid right after ExDataView is assigned. Most likely binding leaves the columns alone, but a grid that generates columns from its source can add some at that point, and the name tests of today would recognise those. Since the method resets the reference and clears the list before it fills them, running it twice leaves no duplicates. The price is one more short walk over the columns per load, which is nothing beside a repaint.

For the time columns I use a List and its Contains method. It scans linearly, but only over the handful of columns that matched, and DataGridViewColumn does not override Equals, so each step is a reference comparison. A hash-based set would look more orthodox, but it brings no visible gain at this size and might ask for a newer framework reference than the project has. I leave the prefix tests in their present form, with the same case and culture rules, because once they run only during the lookup their cost no longer matters and the set of matching columns cannot shift.

Take a grid where banCiName sits at index 1 and WorkingHours at index 8, with five rows in the view. For the cell at row 2, column 1, the present condition passes both index tests, reads the count, finds 2 below 5, fetches the column and compares "banCiName" with "WorkingHours" before it gives up. With the new order, 1 differs from 8 and the handler returns at once. For row 2, column 8, both versions go on to call bc.GetHours for that row and set FormattingApplied. For row 5, column 8, both leave the value alone, because 5 is not below 5.

On the editing side, suppose a column is named EndTime1. Today a change there fails the "StartTime" prefix, matches "EndTime" and calls bc.WriteWorkingHours for the row. Afterwards the column is found in the list and the same call is made. A change in banCiName fails all three prefixes today; afterwards it is simply not in the list, and nothing is recalculated in either version.

I deliberately do not keep the converted hours per row. That would save the GetHours call for the one column that needs it, but the values would have to be discarded on every edit, sort, deletion and save, and a missed case would show wrong hours. A test should pin down that a WorkingHours cell still shows what GetHours returns, that another column's value passes through with FormattingApplied untouched, and that changing a start, end or break time rewrites the hours while changing the shift name does not. Running those checks both before and after the form loads would cover the two lookups.

@@ -2,10 +2,12 @@
  * Edits attendance shift definitions in a grid bound to the view held by a kqBanCiClass instance,
  * which also adds, deletes and saves the rows. On load, per-column input rules are set before the
  * view is bound to the grid. Editing a start, end or break time makes the shift's standard working
- * hours be rewritten, and that column is shown in hours through cell formatting. Closing with
- * unsaved changes offers to save, then drops the data object.
+ * hours be rewritten, and that column is shown in hours through cell formatting. The columns
+ * those two handlers act on are looked up by name when the form is built and again after binding,
+ * not on every event. Closing with unsaved changes offers to save, then drops the data object.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Aldero.BaseData;
@@ -20,9 +22,16 @@
     {
         kqBanCiClass bc = new kqBanCiClass();
 
+        // Columns the grid events ask about, filled by findGridColumns. References are kept rather
+        // than index numbers, because a column's Index stays right when other columns come or go.
+        // workingHoursCol is null when the grid has no such column.
+        private DataGridViewColumn workingHoursCol;
+        private readonly List<DataGridViewColumn> shiftTimeCols = new List<DataGridViewColumn>();
+
         public BanCiSetForm()
         {
             InitializeComponent();
+            findGridColumns();
         }
 
         private void BanCiSetForm_Load(object sender, EventArgs e)
@@ -55,8 +64,39 @@
                 exGrid1.ExColPros.Add(cp);
             }
             exGrid1.ExDataView = bc.dView;
+            // Binding may add columns to the grid, so the lookup is repeated.
+            findGridColumns();
             bc.MyGrid = exGrid1;
             exGrid1.exCheckDataYn = true;
+        }
+
+        /// <summary>
+        /// 按列名查找标准工时列和时间列，供表格事件使用
+        /// </summary>
+        private void findGridColumns()
+        {
+            // Starting from empty lets this run more than once without duplicates.
+            workingHoursCol = null;
+            shiftTimeCols.Clear();
+            foreach (DataGridViewColumn col in exGrid1.Columns)
+            {
+                if (col.Name == "WorkingHours")
+                {
+                    workingHoursCol = col;
+                }
+                else if (isShiftTimeName(col.Name))
+                {
+                    shiftTimeCols.Add(col);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否为上下班时间或休息时间的列名
+        /// </summary>
+        private static bool isShiftTimeName(string name)
+        {
+            return name.StartsWith("StartTime") || name.StartsWith("EndTime") || name.StartsWith("BreakTime");
         }
 
         private void SaveData()
@@ -95,8 +135,9 @@
             // never indexed out of range.
             if (e.RowIndex > -1 && e.RowIndex < bc.dView.Count)
             {
-                string name = exGrid1.Columns[e.ColumnIndex].Name;
-                if (name.StartsWith("StartTime") || name.StartsWith("EndTime") || name.StartsWith("BreakTime"))
+                // The list holds only the few time columns and is searched by reference, so no
+                // column name is compared here.
+                if (shiftTimeCols.Contains(exGrid1.Columns[e.ColumnIndex]))
                 {
                     bc.WriteWorkingHours(bc.dView[e.RowIndex]);
                 }
@@ -108,9 +149,18 @@
         /// </summary>
         private void exGrid1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
+            // This event is raised for each cell that gets painted, and only one column is of
+            // interest, so cells of all other columns leave here before the view is touched.
+            // A column taken out of the grid has Index -1, the same as a row header cell, which
+            // is why negative column indexes are turned away first.
+            if (e.ColumnIndex < 0 || workingHoursCol == null || e.ColumnIndex != workingHoursCol.Index)
+            {
+                return;
+            }
+
             // The stored value is replaced by the result of bc.GetHours, and setting
             // FormattingApplied keeps the grid from formatting it again.
-            if (e.RowIndex > -1 && e.ColumnIndex > -1 && e.RowIndex < bc.dView.Count && exGrid1.Columns[e.ColumnIndex].Name == "WorkingHours")
+            if (e.RowIndex > -1 && e.RowIndex < bc.dView.Count)
             {
                 e.Value = bc.GetHours(bc.dView[e.RowIndex]);
                 e.FormattingApplied = true;
